Let users reload the roll-press slip without reopening the form, and stop the viewer from holding on to an outdated slip. When the form opens straight to the report there is no Print button, so nothing fetches the lot again after its data changes. When a new request finds no records or fails, the previous slip also stays on screen and Ctrl+P still prints it. F5 should rebuild the slip in both modes. A request that yields no slip should leave the viewer empty, and Ctrl+P and Ctrl+E should then show a short message instead of acting.

The form has two ways of working, and the header comment states both. With ShowOnlyReport set, the criteria panel is hidden and the load handler builds the report at once. Otherwise the form waits for the Print button. All the fetching and binding sits in btnPrint_Click, and the load handler reaches it by calling btnPrint_Click(null, null).

That leaves a gap in the report-only mode. The Print button belongs to the hidden panel, and the key handler knows only Ctrl+P, Ctrl+E and Enter, none of which fetches data. If somebody corrects the lot while the slip is open, the user has to close the form and open it again to see the correction.

The second problem is what happens when a repeated request does not succeed. The comment above the row check says it plainly: when the first table is empty, the viewer keeps whatever source it had before. The catch block has the same effect, because it only shows the exception message. In both cases an earlier slip stays on screen, and nothing marks it as out of date.

This matters because the slip is there to be printed. Ctrl+P calls rptView.PrintReport() unconditionally, so after a "No Record Matches" warning it would still send the old slip to the printer. Adding a reload key without dealing with this would make the situation more common, so I treat the reload and the emptying of the viewer as one change.

Take a form with LotID 42 that already shows a slip, and suppose the lot's pressing rows are then deleted. Pressing Print today fetches a first table with 0 rows, shows the warning and leaves the old slip for lot 42 in the viewer, where Ctrl+P can print it. With the new lines LoadSlipData returns null, ClearSlip empties the viewer, and the same warning appears. Ctrl+P then reports that no slip is loaded.

A failing fetch behaves in a similar way. Suppose the result holds only two tables. Today ds.Tables[2] throws during the third merge, the catch block shows the exception text, and the old slip stays. Afterwards the same exception travels from LoadSlipData to RefreshSlip, and the user reads the same text, but the viewer has been emptied first. I clear before showing the message in both branches, so that the outdated slip is not still on screen behind the dialog.

I did consider keeping the old slip after an error, since a brief database failure would otherwise cost the user a slip that was probably still right. The form cannot tell whether it is right, though, and a blank viewer is honest about that. Pressing F5 again brings the slip back as soon as the fetch works, so the loss is small.

The work moves into RefreshSlip, and btnPrint_Click becomes a thin handler around it. F5 and the load handler call RefreshSlip directly, which also does away with passing null arguments to an event handler. Calling btnPrint.PerformClick() from the key handler would look shorter, but a button only performs a click when it can be selected, and in report-only mode its panel is hidden. A plain method has no such condition.

The report field changes its meaning slightly. Today it starts as an empty ReportDocument, so the form cannot ask it whether a slip is loaded. I leave it null until a slip is being built and set it back to null in ClearSlip. That gives the print and export keys a simple test, and no separate flag has to be kept in step with the viewer.

There is also a small ownership fault in the present sequence. The new rptRollPress lives only in the local variable rptRP until the last statement of the branch. If SetDataSource or the assignment to ReportSource throws, nothing closes that report. I store it in the report field immediately after it is created, so the ClearSlip call in the catch block releases it whichever later step fails.

The consequence is a different order. At present the old report is closed after the new one has been bound. In the new version ClearSlip runs before the new report is created, so the viewer is blank while the report is being built. The data has already been loaded by then, which keeps the interval down to the report work itself. I prefer this to juggling two live reports, because at any moment there is one report at most and one field that owns it.

For Ctrl+P and Ctrl+E with nothing loaded, I show a message that points to F5. I could have let those keys build the slip themselves, but then a print would start from a slip the user has never looked at. In the mode with the criteria panel, both keys now give this message before the first Print, where today they reach the viewer with no report behind them. When a slip is loaded, they call PrintReport and ExportReport as they do now.

A few edge cases need care. FormClosed can run when no slip was ever shown, so ClearSlip checks report for null before closing it. F5 before the first Print in the panel mode simply does what the Print button does. The comparison uses KeyData, so only F5 without modifiers triggers the reload. LotID is read on every fetch, so a value changed after loading takes effect at the next refresh. The header comment needs updating too, since it names btnPrint_Click as the place where the tables are fetched.

Tests would have to drive the form, since the fetch is created inside it, so I would at least check these cases by hand. F5 in report-only mode should show changed lot data. An emptied lot should give the existing warning, a blank viewer and a refusal from Ctrl+P and Ctrl+E. A failed fetch should end in the same state with the exception text, and a following F5 should restore the slip once the fetch succeeds. Closing the form with and without a loaded slip should raise nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a roll-press slip for the lot in LotID inside a Crystal Reports viewer. On load the form
  * sets its caption and weight precision, then either hides the criteria panel and builds the
- * report at once (ShowOnlyReport) or waits for the Print button. btnPrint_Click fetches three
- * tables, merges them into the typed report dataset, fills the report's formula fields and binds
- * the report to the viewer. Callers must set LotID and the flags before the form loads, because
- * the load handler reads them.
+ * report at once (ShowOnlyReport) or waits for the Print button. The Print button and F5 both run
+ * RefreshSlip, which fetches three tables, merges them into the typed report dataset, fills the
+ * report's formula fields and binds the report to the viewer. When a request finds nothing or
+ * fails, the viewer is emptied, so that an outdated slip can be neither read nor printed.
+ * Callers must set LotID and the flags before the form loads, because the load handler reads
+ * them.
  */
 using System;
 using System.Data;
@@ -20,7 +22,11 @@
 {
     public partial class frmRptRollPress : Form
     {
-        ReportDocument report = new ReportDocument();
+        /// <summary>
+        /// The report bound to the viewer, or null while no slip is loaded. This field owns the
+        /// report; ClearSlip closes it.
+        /// </summary>
+        ReportDocument report = null;
         public long LotID;
         public Boolean ShowOnlyReport;
         public Boolean IsShowToolbar;
@@ -52,8 +58,7 @@
                 // example from 607 to 666 with a 59-high panel.
                 rptView.Top = pnlPrint.Top;
                 rptView.Height = rptView.Height + pnlPrint.Height;
-                // The handler never reads its arguments, so null is safe to pass here.
-                btnPrint_Click(null, null);
+                RefreshSlip();
             }
             else
             {
@@ -73,9 +78,7 @@
 
         private void frmRptRollPress_FormClosed(object sender, FormClosedEventArgs e)
         {
-            rptView.ReportSource = null;
-            report.Close();
-            report.Dispose();
+            ClearSlip();
         }
 
         private void imgMin_Click(object sender, EventArgs e)
@@ -85,28 +88,34 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            RefreshSlip();
+        }
+
+        /// <summary>
+        /// Fetches the lot again and shows its slip in place of the one on screen. If there is
+        /// nothing to show or a step fails, the viewer is left empty and the user gets a message.
+        /// </summary>
+        private void RefreshSlip()
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                DataSet ds = new DataSet();
-                RollPress rp = new RollPress();
-                ds = rp.GetRollPressForReport(LotID, GV.IsMg, GV.RoundOffBase);
-                // Only the first table decides whether anything is shown; when it is empty, the
-                // viewer keeps whatever source it had before.
-                if (ds.Tables[0].Rows.Count == 0)
-                {
+                DSRollPress ds1 = LoadSlipData();
+                if (ds1 == null)
+                {
+                    // Cleared before the message, so that the old slip is not left on screen
+                    // behind it.
+                    ClearSlip();
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    DSRollPress ds1 = new DSRollPress();
-                    // Tables are taken by position (0 pressing, 1 issue, 2 order). If a table is
-                    // missing, the error is caught below and shown as a message.
-                    ds1.RollPress.Merge(ds.Tables[0]);
-                    ds1.RollPressIssue.Merge(ds.Tables[1]);
-                    ds1.RollPressOrder.Merge(ds.Tables[2]);
-
+                    ClearSlip();
+
+                    // The field takes the new report at once, so that ClearSlip in the catch
+                    // block releases it if any later step fails.
                     rptRollPress rptRP = new rptRollPress();
+                    report = rptRP;
 
                     rptView.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 
@@ -131,13 +140,12 @@
                     rptRP.SetDataSource(ds1);
 
                     rptView.ReportSource = rptRP;
-                    report.Close();
-                    report.Dispose();
-                    report = rptRP;
                 }
             }
             catch (Exception ex)
             {
+                // Drops the previous slip or a half-built new one, whichever is held now.
+                ClearSlip();
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
@@ -147,6 +155,45 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Fetches the data of the lot in LotID and merges it into the typed report dataset.
+        /// Returns null when the first table has no rows, which means there is no slip to show.
+        /// </summary>
+        private DSRollPress LoadSlipData()
+        {
+            RollPress rp = new RollPress();
+            DataSet ds = rp.GetRollPressForReport(LotID, GV.IsMg, GV.RoundOffBase);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DSRollPress ds1 = new DSRollPress();
+            // Tables are taken by position (0 pressing, 1 issue, 2 order). If a table is
+            // missing, the error goes up to RefreshSlip, which shows it as a message.
+            ds1.RollPress.Merge(ds.Tables[0]);
+            ds1.RollPressIssue.Merge(ds.Tables[1]);
+            ds1.RollPressOrder.Merge(ds.Tables[2]);
+            return ds1;
+        }
+
+        /// <summary>
+        /// Empties the viewer and releases the report it was showing. Does no harm when no slip
+        /// is loaded.
+        /// </summary>
+        private void ClearSlip()
+        {
+            // The viewer lets go of the report before the report is closed.
+            rptView.ReportSource = null;
+            if (report != null)
+            {
+                report.Close();
+                report.Dispose();
+                report = null;
+            }
+        }
+
         /// <summary>
         /// Rounds to a whole number. Zero or positive gets GV.CrTerm; a negative value drops its
         /// sign and gets GV.DbTerm, so -1250.6 gives "1251 " followed by DbTerm.
@@ -221,16 +268,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a slip is loaded. Otherwise tells the user how to load one and
+        /// returns false, so that the print and export keys do nothing further.
+        /// </summary>
+        private bool CheckSlipLoaded()
+        {
+            if (report != null)
+            {
+                return true;
+            }
+            MessageBox.Show("No Slip is Loaded, Press F5 to Load It", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void frmRptRollPress_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control == true && e.KeyCode == Keys.P)
             {
-                rptView.PrintReport();
+                if (CheckSlipLoaded())
+                {
+                    rptView.PrintReport();
+                }
             }
 
             if (e.Control == true && e.KeyCode == Keys.E)
             {
-                rptView.ExportReport();
+                if (CheckSlipLoaded())
+                {
+                    rptView.ExportReport();
+                }
+            }
+
+            // KeyData includes the modifiers, so only F5 on its own reloads the slip. This is the
+            // only way to reload when the panel with the Print button is hidden.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshSlip();
             }
             // Moves forward through tab-stop controls, including nested ones, and wraps from the
             // last back to the first.
